The session tests say they check that inserts and deletes keep the text and the styled runs in step, but only one scenario compares the two. The paste and delete-key cases look at the text alone. The selection delete in the styled scenario is not checked until a further Backspace has run, and its range begins exactly where the bold ends. A paste or delete that updated the text but damaged the runs could pass. Please make these tests catch that on partly bold text, including emoji and selections that cross a style boundary, without losing any present check.

The opening comment makes a clear promise: Joined rebuilds the text from the runs, and comparing it with Text shows that inserts and deletes update both. The assertions deliver much less than that. The styled "hello world" scenario calls Joined after the comma goes in and again at the very end. The paste case ends on Text, CaretIndex and HasSelection, and the delete-key case ends on Text and the return values of Backspace and Delete. Neither ending looks at Runs.

That matters because Text and Runs are two representations of the same content, and an operation can get one right and the other wrong. A paste that normalises line ends for Text but hands the raw string to the runs still satisfies the assertion on "ax\ny\nzd". A Delete that removes both halves of an emoji from Text and only one from the run still satisfies the check for empty text. The gap is in what the tests observe, so that is where I want to close it. I have no evidence that the session itself misbehaves.

The styled scenario has a weakness of its own. It deletes the selected " world" and immediately presses Backspace, and only then compares anything. The state between the two calls is never examined. The selection also starts at 6, right after the bold comma, so the delete falls on a style boundary and never has to cut through a bold run and a plain run at once. That cut is where I would expect run bookkeeping to go wrong.

Simply calling Joined at the end of the existing paste and delete-key cases is tempting, but it is not safe. Joined uses s.Runs!, and a session that has only ever held plain text probably has null Runs, so the concatenation would throw rather than compare. Even if it did not throw, one plain run would prove little, because every offset into it equals the offset into the text. I want several runs with different styles, so that a run offset and a text offset really differ.

So I leave the plain cases as they are and build sessions that are partly bold. PartlyBold starts from a single TextRun through ReplaceRuns, selects a range and applies bold to it with ApplyStyleToSelection. Setting Bold in an object initialiser would be shorter, but the selection route is the one the tests already use for styling, and it gives me a session in the state a user would reach by marking text.

Two more helpers keep the cases readable. AssertInSync takes the expected text and caret and checks Text, Joined and CaretIndex against them. Comparing both representations with a literal is slightly stronger than comparing them with each other, since two equal wrong answers fail as well. BoldText concatenates only the bold runs. I prefer that to asserting the list of runs, because whether neighbouring runs of equal style are merged after a delete is not something these tests should fix by accident.

In the styled scenario, the state after the comma becomes AssertInSync with "hello, world" and 6, and BoldText must be "hello,". The existing GetStyleAt checks at 5 and 7 stay. They sample the comma and the "w", so bold leaking onto the space at index 6 would go unnoticed today; BoldText would return "hello, " with a trailing space and fail. After DeleteSelection I check "hello," with the caret at 6, and after Backspace "hello" with the caret at 5. The old comparisons of Text and Joined with "hello" are both contained in that last call.

For the paste I use "abcd" with only "d" bold and replace the range 1 to 3 with the same mixed line ends. The expected result is "ax\ny\nzd", caret 6, with "d" as the only bold text. Suppose the runs kept the carriage returns: Text would be right and the present assertions would pass, while Joined would give "ax\r\ny\rzd" and the new case would fail. I choose a bold "d" rather than a bold "a" on purpose. Text pasted after a bold character should inherit bold, but how the newline runs carry that style is a separate question, and I do not want this case to depend on it.

For the emoji I use "a\U0001F600b", which is four UTF-16 units long. Backspace from 3 and Delete from 1 must both leave "ab" with the caret at 1. The theory varies what is bold: only "a", "a" together with the emoji, or the emoji together with "b". That places the pair at either end of a run it shares with a letter. If only one unit left the run, Joined would have three units instead of two, which a check on Text alone cannot reveal. BoldText must be "a" in the first two cases and "b" in the third, so a delete that takes the right length from the wrong run is caught too.

For the boundary I take "hello world" with "hello" bold and delete between 3 and 8. That removes "lo" from the bold part and " wo" from the plain part, leaving "helrld", caret 3, and "hel" as the bold text. If the whole five units were taken from one side, either the joined text or the bold text would differ. I run it with the ends in both orders, because SetSelection accepts a backwards pair, as the call with 12 and 6 already shows, and the result should not depend on the direction.

There are limits I accept. I do not assert what Runs holds once all the text is gone, since null and an empty list both seem reasonable and Joined cannot handle null. I also do not check how many runs remain after an operation. If either becomes a deliberate rule of the session, it deserves its own case with that rule in its name.

The opening comment has to change along with this, because it should say that AssertInSync does the comparison and that partly bold text is covered. Everything else builds on calls these tests already make, plus Where beside the existing Select, so no new using line is needed. The new expectations follow from the behaviour the existing cases describe, but they still have to be run against the session. If one fails, I would treat it first as a possible fault in the run handling, not as a reason to weaken the assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests TextEditSession, which keeps text, caret, selection and styled runs consistent with each
- * other as edits happen. Joined rebuilds the text from the runs, so comparing it with Text checks
- * that inserts and deletes update both. The cases cover style inheritance on insert, line-end
+ * other as edits happen. Joined rebuilds the text from the runs, and AssertInSync compares it with
+ * Text, so an insert or delete that updates only one of them fails. Pastes and deletes run on partly
+ * bold text as well as on plain text. The cases cover style inheritance on insert, line-end
  * normalisation on paste, separate newline runs, deletes across surrogate pairs, shift-extended
  * moves, and word ranges by character class.
  */
@@ -13,6 +14,26 @@
 public class TextEditSessionTests
 {
     private static string Joined(TextEditSession s) => string.Concat(s.Runs!.Select(r => r.Text));
+
+    private static string BoldText(TextEditSession s) =>
+        string.Concat(s.Runs!.Where(r => r.Bold).Select(r => r.Text));
+
+    // Starts from a single plain run and makes start..end bold, so the text spans several runs.
+    private static TextEditSession PartlyBold(string text, int start, int end)
+    {
+        var s = new TextEditSession();
+        s.ReplaceRuns(new[] { new TextRun(text) });
+        s.SetSelection(start, end);
+        s.ApplyStyleToSelection(r => r.Bold = true);
+        return s;
+    }
+
+    private static void AssertInSync(TextEditSession s, string text, int caret)
+    {
+        Assert.Equal(text, s.Text);
+        Assert.Equal(text, Joined(s));
+        Assert.Equal(caret, s.CaretIndex);
+    }
 
     [Fact]
     public void EditingSession_InsertStyleSelectDelete()
@@ -27,20 +48,20 @@
         // The inserted comma takes the style of the character before it.
         s.SetCaret(5);
         s.Insert(",");
-        Assert.Equal("hello, world", s.Text);
-        Assert.Equal(6, s.CaretIndex);
+        AssertInSync(s, "hello, world", 6);
         Assert.True(s.GetStyleAt(5)!.Bold);
         Assert.False(s.GetStyleAt(7)!.Bold);
-        Assert.Equal(s.Text, Joined(s));
+        Assert.Equal("hello,", BoldText(s));
 
         s.SetSelection(12, 6);
         Assert.Equal(" world", s.GetSelectedText());
         // After the selection is deleted the caret sits at 6, so Backspace removes the comma and
         // leaves "hello", which is still bold.
         Assert.True(s.DeleteSelection());
+        AssertInSync(s, "hello,", 6);
         Assert.True(s.Backspace());
-        Assert.Equal("hello", s.Text);
-        Assert.Equal("hello", Joined(s));
+        AssertInSync(s, "hello", 5);
+        Assert.Equal("hello", BoldText(s));
         Assert.True(s.GetStyleAt(0)!.Bold);
     }
 
@@ -55,6 +76,17 @@
         Assert.Equal("ax\ny\nzd", s.Text);
         Assert.Equal(6, s.CaretIndex);
         Assert.False(s.HasSelection);
+    }
+
+    [Fact]
+    public void Paste_OverPartlyBoldText_UpdatesRuns()
+    {
+        // Only "d" is bold. The runs must get the normalised line ends too, and "d" stays bold.
+        var s = PartlyBold("abcd", 3, 4);
+        s.SetSelection(1, 3);
+        s.Paste("x\r\ny\rz");
+        AssertInSync(s, "ax\ny\nzd", 6);
+        Assert.Equal("d", BoldText(s));
     }
 
     [Fact]
@@ -97,6 +129,40 @@
         Assert.False(s.Delete());
     }
 
+    [Theory]
+    [InlineData(0, 1, "a")]
+    [InlineData(0, 3, "a")]
+    [InlineData(1, 4, "b")]
+    public void DeleteKeys_SurrogatePairInPartlyBoldText(int boldStart, int boldEnd, string boldLeft)
+    {
+        // The emoji takes up 1..3, so Backspace from 3 and Delete from 1 both remove it whole.
+        var s = PartlyBold("a\U0001F600b", boldStart, boldEnd);
+        s.SetCaret(3);
+        Assert.True(s.Backspace());
+        AssertInSync(s, "ab", 1);
+        Assert.Equal(boldLeft, BoldText(s));
+
+        s = PartlyBold("a\U0001F600b", boldStart, boldEnd);
+        s.SetCaret(1);
+        Assert.True(s.Delete());
+        AssertInSync(s, "ab", 1);
+        Assert.Equal(boldLeft, BoldText(s));
+    }
+
+    [Theory]
+    [InlineData(3, 8)]
+    [InlineData(8, 3)]
+    public void DeleteSelection_AcrossStyleBoundary(int anchor, int caret)
+    {
+        // "hello" is bold, so the range takes "lo" from the bold run and " wo" from the plain one.
+        var s = PartlyBold("hello world", 0, 5);
+        s.SetSelection(anchor, caret);
+        Assert.True(s.DeleteSelection());
+        AssertInSync(s, "helrld", 3);
+        Assert.False(s.HasSelection);
+        Assert.Equal("hel", BoldText(s));
+    }
+
     [Fact]
     public void ShiftMoves_KeepTheAnchor()
     {
